In the test panel diagram, a data accessor is shown as a simple text label. The documentation of its view model says that such a node never has the resize, autogrow or autogrow override options. A write accessor breaks that promise: its size mode includes the autogrow override, so it can be sized differently from a read accessor although both are only labels.

Write accessors should be sized by layout alone. Read accessors should keep their present size mode, including the room for a badge. The comments should describe the same behaviour as the code.

The view model's ViewSizeMode property makes two statements that cannot both hold. Its summary says that the node never has the resize, autogrow or autogrow override options because it is a simple label. Its getter returns ViewSizeMode.Layout | ViewSizeMode.AutoGrowOverride whenever IsRead is false. The option that the summary rules out is therefore exactly the one that every write accessor gets.

The comment inside the getter does not settle the matter, because it repeats the contradiction. It says that a write accessor may autogrow, and then that both directions use Layout sizing and never get resize handles. I have to decide which statement is the intended one. The summary gives a reason, namely that the node is a simple label, and that reason does not depend on the direction of the accessor. The inner comment gives no reason why a write label should grow when a read label should not. I therefore take the summary as the contract and the write branch as the bug.

The cause is the shape of the conditional expression. Each branch spells out a complete combination of flags, so the two branches share nothing except that both happen to start with ViewSizeMode.Layout. The only difference that the label seems to need is the badge room for a read accessor. Because the write branch is written independently, it can carry an unrelated option, and nothing in the expression shows that this option conflicts with the rule for the node.

Two inputs show the effect. For a write accessor, IsRead is false, and the getter returns Layout | AutoGrowOverride today; with the fix it returns Layout. For a read accessor, IsRead is true, and the getter returns Layout | HandlesBadge both before and after. The write case is the only result that changes, and that is the difference the task asks for.

The smallest fix would be to delete AutoGrowOverride from the second branch and leave the rest alone. That corrects the value, but the expression would still state the common part twice, and the next person to touch one branch could let the two drift apart again. I prefer to name the common mode once, as LabelSizeMode, and to build ReadLabelSizeMode from it by adding HandlesBadge. The relation between the two directions is then stated in the definitions: a read label is a plain label that also handles a badge.

I also considered giving both directions the same value, Layout | HandlesBadge, which would remove the condition altogether. That would go further than the contradiction justifies. The present code reserves badge handling for read accessors, and the summary does not mention badges at all, so nothing suggests that a write accessor should start to handle one. Going the other way and dropping HandlesBadge from the read accessor would take away something that the current comment describes as deliberate. The condition on IsRead therefore stays, and only the badge depends on it.

Another option is to keep the behaviour and rewrite the summary so that it allows autogrow for write accessors. This would make the text consistent, but it would leave two labels of the same kind under different sizing rules without a stated reason. It would also discard the one explanation that the code does offer, that the node is just a label.

Private constants are enough for the two modes. ViewSizeMode values are already combined with the | operator here, so it is most likely a flags enum, and a combination of its members is then a valid constant expression. The property has the same name as its type, but C# resolves ViewSizeMode.Layout to the enum member in that situation, as the present getter already relies on. The constants are private, so they add nothing to what other code can use.

Callers need no adjustment. The alternate view model provider creates this class with new TestPanelDiagramDataAccessorViewModel(e), and the constructor keeps its signature. The getter still reads IsRead each time it is called, so if the direction of an accessor can change during the life of the view model, the next read of the property gives the mode for the new direction, as it does now. What remains to be checked in the running panel is how the layout code treats a write label without AutoGrowOverride. A long label text is probably the most useful case, since Layout alone then has to provide the width.

The comments have to move with the code. The sentence that a write accessor may autogrow becomes false and has to go. The property summary should state the rule for both directions and mention the badge as the single difference. The class summary is a good place for one sentence saying that both directions are plain labels sized by layout, because that fact is the reason behind the size mode.

A test should pin down both directions separately. With a write accessor, it should expect ViewSizeMode to equal exactly ViewSizeMode.Layout; comparing the whole value also catches any other option that slips in later. With a read accessor, it should expect exactly ViewSizeMode.Layout | ViewSizeMode.HandlesBadge, which guards the behaviour that must not change. The write case fails against the present getter, because AutoGrowOverride is part of the returned value, so it really covers the bug.

@@ -7,10 +7,22 @@
 namespace NationalInstruments.VI.Design.TestPanel
 {
     /// <summary>
-    /// ViewModel used to hide the data accessor label in the test panel diagram
+    /// ViewModel used to hide the data accessor label in the test panel diagram.
+    /// Read and write accessors are both shown as a simple text label that is sized by layout.
     /// </summary>
     internal class TestPanelDiagramDataAccessorViewModel : DataAccessorEditor
     {
+        /// <summary>
+        /// The size mode common to read and write accessors. The node is a simple label, so no resize,
+        /// autogrow or autogrow override option belongs here.
+        /// </summary>
+        private const ViewSizeMode LabelSizeMode = ViewSizeMode.Layout;
+
+        /// <summary>
+        /// The size mode of a read accessor, which is a label that also keeps room for a badge.
+        /// </summary>
+        private const ViewSizeMode ReadLabelSizeMode = LabelSizeMode | ViewSizeMode.HandlesBadge;
+
         /// <summary>
         /// Creates a new instance of <see cref="TestPanelDiagramDataAccessorViewModel"/>.
         /// </summary>
@@ -45,15 +57,16 @@
         }
 
         /// <summary>
-        /// Gets the grid and size mode of this node, never resize, autogrow or autogrow override options as this is a simple label
+        /// Gets the grid and size mode of this node. Neither a read nor a write accessor has the resize, autogrow
+        /// or autogrow override options, as this is a simple label. Only a read accessor handles a badge.
         /// </summary>
         public override ViewSizeMode ViewSizeMode
         {
             get
             {
-                // A read accessor keeps room for a badge; a write accessor may autogrow. Both use
-                // Layout sizing and are never given resize handles.
-                return IsRead ? ViewSizeMode.Layout | ViewSizeMode.HandlesBadge : ViewSizeMode.Layout | ViewSizeMode.AutoGrowOverride;
+                // The badge is the only difference between the two directions. Both use Layout sizing
+                // and are never given resize handles or allowed to autogrow.
+                return IsRead ? ReadLabelSizeMode : LabelSizeMode;
             }
         }
 
